When a detailing batch is paused and the user closes the project it belongs to, nothing reacts. The paused batch stays pending in memory and its loading screen stays open, offering to resume work on a project that is gone, until someone clicks a button there or opens Detalhar Vistas again. We want the paused batch to end on its own once its project has really closed, with its screen closing and the log saying why. Closing another project, or a close that is cancelled or fails, must leave the paused batch exactly as it was.

A paused batch lives in the static field `_s`, and the ways it gets cleared are few. `DescartarSeHouver` sets it to null and closes the screen, `_Sumir` does the same for one given session, the resume path empties it just before running again, and `GuardarSePausou` withdraws it when the screen cannot enter pause. Each of these follows from a call or a click. None follows from what happens to the project itself, although the whole point of the pause is that Revit is free in the meantime, and closing a project is an ordinary thing to do with a free Revit.

The result is a stale offer. Take a batch of 40 views with 28 done and 12 waiting, in a project titled Casa. The user closes Casa. Under the present lines `_s` still holds the session, the screen still shows its pause, and the session keeps its references alive. The resume and close handlers probably notice the dead document when a button is finally pressed, but that is late. The other way out is the next opening of Detalhar Vistas, which discards any pending batch as its first step.

Revit raises two application events around a close, and I need both. `DocumentClosing` hands me the document, so I can tell whether it is the batch's own, but at that moment the close may still be cancelled. `DocumentClosed` says how the close ended, through its `Status`, but carries only a number, `DocumentId`. That number identifies the document across exactly this pair of events. So the first handler remembers the number when the document equals `s.Doc`, and the second acts only when the number matches and the status is `Succeeded`.

The tempting shortcut is to end the session in `DocumentClosing` alone. It needs one handler and no remembered number, but it throws away a batch whose project is still open after a cancelled close, which is worse than the present behaviour. The other shortcut, testing `IsValidObject` on the stored document inside `DocumentClosed`, depends on exactly when Revit invalidates the object relative to the event. I prefer the documented pairing to a guess about timing.

Polling is another option, through a timer on the screen or the idling event. It would cost something for as long as the pause lasts, and it would still have to ask the same question about the document. The file already follows the project through an application event, with a start and stop pair and fields that are set and cleared together, so `_ComecarVigia` and `_PararVigia` take that shape: the start stops any earlier watch first, and the stop is safe to call when nothing is attached.

The watch should live exactly as long as the pause. It starts in `GuardarSePausou` just before it returns true, so a screen that fails to enter pause never leaves handlers behind. It stops wherever the session goes away: in `DescartarSeHouver`, in the resume path beside the line that empties `_s`, and in `_Sumir`. In `_Sumir` the stop belongs inside the `_s == s` check, because ending an old session must not detach the watch of a newer one. A resumed run that pauses again comes back through `GuardarSePausou` and gets a fresh watch.

Ending the session through `_Sumir` is deliberate. It already clears the field, logs a reason and closes the screen, so the automatic path leaves the same state as the existing endings. For the example, the log line now reads `lote pausado encerrado: o projeto "Casa" foi fechado na pausa (28 de 40 vistas prontas)`. The text uses the title and the counts stored in the session and never touches the document, which matters because the document is no longer usable by then. I add no dialog: the user has just closed the project on purpose.

The remembered number needs some care. Suppose the batch's project gets number 3 and its close is cancelled. `DocumentClosed` arrives with 3 and a `Cancelled` status, the handler forgets the number, and the session and screen stay as they are. If for some reason that second event never comes, 3 would linger, so a later closing of a different document that carries 3 clears it. A different document with a different number, say 5, leaves it alone, since closes may overlap and I do not want one to erase the other. A nullable int expresses the empty case without reserving a magic value.

There is also the case of a click already queued when the project closes. By the time the queued work runs, `_s` is null, and the handlers probably begin by reading that field and leaving when it is empty. That still has to be checked, but it is the same situation as a second click after the session has ended, so nothing new is being asked of them.

Failure to attach must not spoil the pause. If subscribing throws, `_ComecarVigia` detaches whatever did attach and logs the message, and the method still returns true, so the batch is paused and merely loses the automatic ending. Both handlers catch their own exceptions, as the change tracker does, because an exception escaping into Revit during a close would be far worse than a missed cleanup. Detaching happens inside the `DocumentClosed` handler as well, each event in its own try, so one failure does not keep the other attached.

Callers keep what they have. The command that starts a batch still gets true from `GuardarSePausou` when it has become a paused one, and its opening call to `DescartarSeHouver` still works, now also when the session has already ended by itself, since it returns early on a null `_s`. What a caller can notice is that a pending session may disappear without a click. The summary at the top of the file gains a sentence saying so.

The checks worth pinning down need a live Revit. Pause a batch and close its project: the screen goes away and the log carries the reason with the counts. Pause, start closing and cancel: the screen stays and resume still works. Pause and close another open project: nothing changes. Finally, pause, resume, pause again and close: the session ends once, with a single log line, which shows that the second pause got a watch of its own.

@@ -5,7 +5,8 @@
  * buttons to queue work on an ExternalEvent. Fila.Execute later runs that work inside Revit's API
  * context. _Retomar rebuilds the batch context, tracks new elements through DocumentChanged and
  * runs the detailing again, which may pause once more. _Fechar either drops the session or deletes
- * the view annotations the batch recorded.
+ * the view annotations the batch recorded. While a batch is paused, its project is watched: once
+ * that project has really closed, the session ends by itself and the screen closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,15 @@
  static Document _docRastreio;
  static HashSet<long> _criadosRastreio;
  static Application _appRastreio;
+ /// <summary>
+ /// The application whose close events are watched while a batch is paused, or null when no watch
+ /// is on. Set by _ComecarVigia and cleared by _PararVigia.
+ /// </summary>
+ static Application _appVigia;
+ /// <summary>
+ /// The id Revit gave to the batch's project when it began to close, or null when it is not closing.
+ /// </summary>
+ static int? _idFechando;
  public static bool Ligada { get; private set; }
 
  public static void LerChave()
@@ -113,6 +123,65 @@
     c.Remove(ElementIdCompat.ValorId(el));
   }
   catch { }
+ }
+
+ // enquanto ha lote pausado, vigia o projeto dele: projeto fechado encerra a sessao sem esperar um clique
+ static void _ComecarVigia(Document doc)
+ {
+  // Detaches any earlier watch first, so the handlers are never attached twice.
+  _PararVigia();
+  if (doc == null) return;
+  try
+  {
+   _appVigia = doc.Application;
+   _appVigia.DocumentClosing += _AoFechando;
+   _appVigia.DocumentClosed += _AoFechado;
+  }
+  catch (Exception ex)
+  {
+   // The batch stays paused without the watch; only the automatic ending is lost.
+   _PararVigia();
+   Log("vigia do projeto nao ligou: " + ex.Message);
+  }
+ }
+
+ static void _PararVigia()
+ {
+  Application app = _appVigia;
+  _appVigia = null;
+  _idFechando = null;
+  if (app == null) return;
+  try { app.DocumentClosing -= _AoFechando; } catch { }
+  try { app.DocumentClosed -= _AoFechado; } catch { }
+ }
+
+ // aqui o fechamento ainda pode ser cancelado: so anota o id, quem encerra a sessao e _AoFechado
+ static void _AoFechando(object o, DocumentClosingEventArgs a)
+ {
+  try
+  {
+   Sessao s = _s;
+   if (s == null) return;
+   if (a.Document != null && a.Document.Equals(s.Doc)) _idFechando = a.DocumentId;
+   // The same id on another document means the noted one is stale.
+   else if (_idFechando == a.DocumentId) _idFechando = null;
+  }
+  catch { }
+ }
+
+ static void _AoFechado(object o, DocumentClosedEventArgs a)
+ {
+  try
+  {
+   if (_idFechando != a.DocumentId) return;
+   _idFechando = null;
+   // A cancelled or failed close leaves the project open, so the batch stays paused.
+   if (a.Status != RevitAPIEventStatus.Succeeded) return;
+   Sessao s = _s;
+   // Only values kept in the session are used here, because the document is already gone.
+   if (s != null) _Sumir(s, "o projeto \"" + s.NomeDoc + "\" foi fechado na pausa (" + s.Feitas + " de " + s.Total + " vistas prontas)");
+  }
+  catch (Exception ex) { Log("vigia do projeto falhou: " + ex.Message); }
  }
 
  // o conjunto do lote e criado UMA vez e passado por todas as retomadas
@@ -161,6 +230,8 @@
    Log("a tela nao entrou em pausa: " + ex.Message);
    _s = null; return false;
   }
+  // The watch starts only once the screen is really in pause.
+  _ComecarVigia(doc);
   return true;
  }
 
@@ -179,6 +250,7 @@
   Sessao s = _s;
   if (s == null) return;
   _s = null;
+  _PararVigia();
   Log("lote pausado descartado (" + motivo + "): " + s.Feitas + " de " + s.Total + " vistas ficam detalhadas, " + s.Faltam.Count + " sem detalhar");
   try { if (s.Tela != null) s.Tela.Encerrar(); } catch { }
  }
@@ -217,7 +289,9 @@
   // Partes counts runs: the first run is part 1, and each resume adds one.
   int partes = s.Partes + 1;
   Log("retomando (parte " + partes + "): " + restantes.Count + " vista(s), " + (s.Faltam.Count - restantes.Count) + " apagada(s) na pausa");
-  // Cleared before the run, so a new pause inside it can install a fresh session.
+  // Cleared before the run, so a new pause inside it can install a fresh session and a fresh
+  // watch on the project.
+  _PararVigia();
   _s = null;
   // The new screen takes over the old screen's list, elapsed time, progress and compact mode, then
   // the old screen closes.
@@ -301,7 +375,8 @@
  /// </summary>
  static void _Sumir(Sessao s, string motivo)
  {
-  if (_s == s) _s = null;
+  // The watch belongs to the pending session, so it stops only together with it.
+  if (_s == s) { _s = null; _PararVigia(); }
   Log("lote pausado encerrado: " + motivo);
   try { if (s.Tela != null) s.Tela.Encerrar(); } catch { }
  }
